Make the updater's command line dependable. Today a mistyped profile switch such as -P1, or -P 01 with a space, is silently ignored, so the updater carries on without the requested profile and its configuration. A stray one-character argument, on the other hand, stops the program with a misleading profile error. Values for -S and -E are also upper-cased before they are stored.

A malformed profile should be refused with a message that shows the bad value. All three switches should accept their value attached or as the following argument, -S and -E values should stay as typed, and stray short arguments should be ignored.

The argument loop treats every element of args on its own. It trims and upper-cases the whole string, then compares the first two characters with -P, -S and -E. Everything the program learns about a switch therefore comes from that single upper-cased string, and this is the root of the awkward cases I want to settle together.

The most serious one is the profile. The -P condition folds two questions into one: is this a profile switch, and is its number well formed. It demands a length of exactly 4 with a digit in each of the last two positions. When the number is wrong the whole condition is false, and neither the -S nor the -E branch matches either, so the argument simply disappears. The user asked for a profile and the run goes on as if nothing had been asked.

That matters because the -P branch is what sets sProfileArgs, sConfigPath and sAppConfig. With -P1, none of the three is assigned there, so the rest of the program works from whatever values CurrentAccess already holds. For an updater that probably means reading another installation's configuration, which is worse than not starting at all. I want recognition and validation separated, so that a -P switch always enters its branch and a bad number is refused inside it.

The opposite fault sits in the same condition. Substring(0, 2) throws on an argument shorter than two characters, and the comment there says that the catch reports it as an invalid profile before exiting. An empty argument or a lone x has nothing to do with profiles, and longer unknown arguments are ignored. Short ones should get the same treatment.

Then there is the spelling with a space. Given -P and 01 as two arguments, the loop sees -P with length 2, which fails the length check, and then 01, which matches nothing. Both vanish. With -S or -E the bare prefix is stored and the value after it is dropped. Refusing a bare -P alone would at least be honest, but this spelling is common enough on command lines that accepting it for all three switches is the more useful answer.

Finally, upper-casing is only needed to recognise the switch letter, yet it is applied to the value as well. For the location after -E this is more than cosmetic: ToUpper follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital İ, which is a different character in a path. I upper-case just the two switch characters, with ToUpperInvariant, and leave the value as typed.

I put the splitting in one helper, ReadSwitch, which returns the upper-cased switch and hands back the value separately. It returns an empty string for anything shorter than two characters or not starting with a dash, and the branches in Main then match nothing. Because the value may come from the next argument, the helper has to advance the position, so the foreach becomes an indexed for and the index goes in by reference. Patching each branch to look ahead by itself would repeat the same bounds check three times.

The look-ahead needs a rule for when the next argument is a value and when it is another switch. I take it only if it does not begin with a dash after trimming. So -S followed by -P01 still stores a bare -S and still selects profile 01. The cost is that a value which itself starts with a dash has to be attached to its switch, and I say so in the comment on the helper.

ReadSwitch does not check whether the switch is one the program knows. An unknown -X followed by 01 consumes the 01, but that loses nothing: an argument without a leading dash matches no branch anyway. Keeping the list of known switches only in the branches means there is no second list to keep in step.

The number check becomes IsProfileNumber, requiring exactly two characters, each between 0 and 9. I compare against the character range rather than use char.IsDigit, which also accepts digits from other scripts and would widen what can become a folder name. The set of accepted numbers is the same as under the present condition. I considered padding -P1 to 01, but guessing which profile someone meant is exactly what I am trying to avoid.

Two inputs show the difference. With -p1, the present code makes -P1, finds length 3 and skips it. The new code gets switch -P and value 1, IsProfileNumber returns false, and the user sees the invalid profile message with "1" in it before Main returns. With -p and 01 as separate arguments, the present code ignores both; the new code stores -P01 in sProfileArgs and makes sConfigPath the application path followed by \01, exactly as the attached form does.

For the location, -eC:\Tools\bin is stored today as -EC:\TOOLS\BIN and afterwards as -EC:\Tools\bin. The prefix stays on the stored value in upper case, because whatever reads sAppArgsStarterLocation and sAppArgsStarterVersion probably strips or tests those two characters. It still has to be checked that no reader compares the remainder against upper-case text; paths on Windows normally ignore case, but the version value deserves a look.

A refused profile is reported through JALRABEXException.Publish with a message and no exception, since nothing has actually been thrown, and Main returns straight away. One consequence is that any argument beginning with -P that is not a valid profile, for instance -PROFILE, now stops the program too. I accept that, as such an argument almost certainly was meant to choose a profile. A repeated valid -P still lets the last one win, as the existing comments describe.

A test should pin the attached and separate forms of each switch, lower-case switch letters, -P1, -P123, -PAB and a bare -P being refused, an empty argument and a single character being ignored, a bare -S directly before -P01, and an -E value keeping its mixed case. The header comment and the summary on Main also need to describe these rules, since the present header says only that the -S and -E values are stored whole and nothing about a malformed profile.

@@ -2,8 +2,9 @@
  * Entry point: reads command-line switches into CurrentAccess, uses a named mutex so only one copy
  * runs, then shows the loading form modally. A -Pnn switch selects a profile and moves the config
  * folder and App.config into a subfolder named by its two digits, while -S and -E values are
- * stored whole. Failures are reported through JALRABEXException.Publish, and a failure while
- * parsing switches or checking for another instance ends the program.
+ * stored as typed behind their prefix. A value may be attached to its switch or be the next
+ * argument. Failures are reported through JALRABEXException.Publish, and a malformed profile
+ * number, or a failure while parsing switches or checking for another instance, ends the program.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,11 @@
         private static System.Threading.Mutex mutex;
 
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. Switch letters are accepted in either case,
+        /// with the value attached (-P01) or as the next argument (-P 01):
+        /// -P selects the profile and needs exactly two digits, otherwise the program ends;
+        /// -S passes the starter version and -E the starter location.
+        /// Any other argument is ignored.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -33,44 +38,49 @@
             try
             {
                 CurrentAccess.sTraceFlag = "1x000101";
-                foreach (string sArg in args)
+                for (int iIndex = 0; iIndex < args.Length; iIndex++)
                 {
                     CurrentAccess.sTraceFlag = "1x000102";
-                    // Trimming and upper-casing accept forms such as -p01, but -S and -E values
-                    // are stored upper-cased too.
-                    string sArgUpper = sArg.Trim().ToUpper();
+                    // ReadSwitch moves iIndex on when the value is taken from the next argument.
+                    string sValue;
+                    string sSwitch = ReadSwitch(args, ref iIndex, out sValue);
 
                     //Setting Parameter (-P00, -P01)
                     CurrentAccess.sTraceFlag = "1x000103";
-                    // Substring(0, 2) throws on an argument shorter than two characters, which the
-                    // catch reports as an invalid profile before exiting. A -P switch must have
-                    // exactly two digits, so -P1 or -P123 match neither branch and are ignored.
-                    if (sArgUpper.Substring(0, 2) == "-P" && sArgUpper.Length == 4 && "0123456789".Contains(sArgUpper.Substring(2, 1)) && "0123456789".Contains(sArgUpper.Substring(3, 1)))
+                    // A malformed number such as -P1 or -P123 ends the program, so that it never
+                    // runs without the profile that was asked for.
+                    if (sSwitch == "-P")
                     {
                         CurrentAccess.sTraceFlag = "1x000104";
-                        CurrentAccess.sProfileArgs = sArgUpper;
+                        if (!IsProfileNumber(sValue))
+                        {
+                            CurrentAccess.sTraceFlag = "1x000109";
+                            JALRABEXException.Publish("Updater(R2) - Invalid Profile Number \"" + sValue + "\", two digits are expected as in -P01", false);
+                            return;
+                        }
+                        CurrentAccess.sProfileArgs = sSwitch + sValue;
 
                         //Change configPath to inherit foldername with Args, example :- -P01
                         CurrentAccess.sTraceFlag = "1x000105";
                         // E.g. -P01 makes the config path <app path>\01 and App.config is then
                         // read from that folder; a later -P switch overwrites an earlier one.
-                        CurrentAccess.sConfigPath = CurrentAccess.sAppPath + "\\" + sArgUpper.Substring(2, 2);
+                        CurrentAccess.sConfigPath = CurrentAccess.sAppPath + "\\" + sValue;
                         //Change AppConfig
                         CurrentAccess.sTraceFlag = "1x000106";
                         CurrentAccess.sAppConfig = CurrentAccess.sConfigPath + "\\" + "App.config";
 
                     }//Version Starter update auto apply
-                    else if (sArgUpper.Substring(0, 2) == "-S")
+                    else if (sSwitch == "-S")
                     {
                         CurrentAccess.sTraceFlag = "1x000107";
                         // Stored with its -S prefix; a repeated switch keeps only the last value.
-                        CurrentAccess.sAppArgsStarterVersion = sArgUpper;
+                        CurrentAccess.sAppArgsStarterVersion = sSwitch + sValue;
                     }//Executable update auto apply
-                    else if (sArgUpper.Substring(0, 2) == "-E")
+                    else if (sSwitch == "-E")
                     {
                         CurrentAccess.sTraceFlag = "1x000108";
-                        // Stored with its -E prefix, so any location after it is upper-cased.
-                        CurrentAccess.sAppArgsStarterLocation = sArgUpper;
+                        // Stored with its -E prefix; the location after it keeps its letter case.
+                        CurrentAccess.sAppArgsStarterLocation = sSwitch + sValue;
                     }
                 }
                 CurrentAccess.sTraceFlag = "0x000105";
@@ -125,5 +135,46 @@
                 JALRABEXException.Publish("Updater(R2) - Unable To Check Application Status", ex, true);
             }
         }
+
+        /// <summary>
+        /// Splits the argument at iIndex into its switch, returned upper-cased as in "-P", and its
+        /// value, kept as typed. Returns an empty string when the argument is not a switch.
+        /// </summary>
+        private static string ReadSwitch(string[] args, ref int iIndex, out string sValue)
+        {
+            string sArg = args[iIndex].Trim();
+            sValue = "";
+
+            if (sArg.Length < 2 || sArg[0] != '-')
+            {
+                return "";
+            }
+
+            // Only the switch itself is upper-cased, independent of the user's culture.
+            string sSwitch = sArg.Substring(0, 2).ToUpperInvariant();
+            sValue = sArg.Substring(2);
+
+            // A bare switch takes the next argument as its value, unless that is a switch too.
+            // A value that starts with a dash must therefore be attached to its switch.
+            if (sValue.Length == 0 && iIndex + 1 < args.Length)
+            {
+                string sNext = args[iIndex + 1].Trim();
+                if (!sNext.StartsWith("-", StringComparison.Ordinal))
+                {
+                    sValue = sNext;
+                    iIndex++;
+                }
+            }
+
+            return sSwitch;
+        }
+
+        /// <summary>
+        /// A profile number is exactly two digits from 0 to 9, as it also names the config folder.
+        /// </summary>
+        private static bool IsProfileNumber(string sValue)
+        {
+            return sValue.Length == 2 && sValue.All(c => c >= '0' && c <= '9');
+        }
     }
 }
